A student cell shows a reward box only when a reward can be claimed right now. Otherwise the space is blank, so the player cannot tell whether another reward is coming or all of them are gone. The next reward in line should always be on view: normal when it can be claimed, and clearly darkened when it cannot be yet. Clicking a darkened box must not send a claim; it should open the tips instead. Claimable boxes must look and work as they do now. A reward level outside the four known ones should always show no box at all.

The cell decides what to show in RewardBox. It reads tGetRewardLv and IsCanGetReward from the student data, and only when the second is true does it pick a box: 0 gives box[0], 15 gives box[1], 30 gives box[2] and 45 gives box[3]. When the answer is false it calls showBox, which despite its name switches every box off. A student who is between rewards therefore looks exactly like one who has nothing left to earn.

The information needed to tell those two apart is already there. tGetRewardLv names the next box whether or not it can be claimed, because the mapping depends on that number alone. The present code throws that away by putting the mapping inside the isCanGetReward branch. So the need is less about new data than about separating two questions: which box is next, and whether it is open yet.

I take the mapping out of the branch and make it a small table, boxRewardLv, holding 0, 15, 30 and 45 in the same order as box. System.Array.IndexOf then gives the box index, or -1 when the level is not in the table. The alternative is to repeat the chain of comparisons in the other branch with a darker look, but that leaves two copies of the same four numbers that have to agree. With the table, RewardBox hides everything, finds the index, sets the look and shows one box.

For the look I prefer tinting the existing box art over a new lock icon or a label with the required level. Either of those means a new public field that somebody has to wire up in the prefab, and a cell whose prefab is not updated would fail at runtime. Tinting needs nothing beyond the box objects the cell already holds. It also keeps the boxes distinct, so the player still sees which of the four is coming.

A tint has to be reversible, since the same box goes from dark to normal once the student reaches the level and the cell is refreshed. I do not want to assume the art is plain white, so SaveBoxColors records the colour of every UIWidget under each box, and TintBox always computes from those recorded values. Multiplying whatever colour is currently on the widget would darken it further on each refresh, and resetting to white would lose any colour set in the prefab.

When the colours are recorded matters. InviteManager fetches the component from an object and calls Init on it, and that may well happen before Unity has run Start on the new cell, so Start is too late. Init is the first point where RewardBox runs with valid data, so I record just before that call. If a cell is given a second student, the boxes may already be dark, so SaveBoxColors returns early once it has its arrays. The search passes true to include inactive children, because a box may be switched off in the prefab.

The click handler needs the same distinction. Today GetClickBox sends SET_GET_STUDENT_REWARD without looking at isCanGetReward, which is fine while only claimable boxes are ever shown by RewardBox. Once a locked box is visible, that would send a claim for a reward the student has not earned. The handler now checks isCanGetReward first and, when it is false, calls ShowTips and returns without hiding anything.

Opening the tips is better than ignoring the click. While the box was hidden, a click on that spot most likely went through to the cell behind it and its tips; an active box with a collider would swallow it. Passing the click to ShowTips keeps that part of the cell useful, and the tips are probably where a player would look to learn why the box is dark. I use the stored isCanGetReward rather than asking the data again, so what a click does always matches how the box was last drawn.

Take a student at level 20 whose tGetRewardLv is 15 and for whom IsCanGetReward returns false. At present the else branch runs, all four boxes are off and the space is empty. With the new lines IndexOf finds 15 at position 1, the widgets under box[1] are darkened and box[1] is switched on. A white widget with colour (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1); alpha is multiplied by 1, so transparency is unaffected. Clicking it opens the tips and sends nothing.

Now take the level 35 student that the social tests use, where box[0] is showing and a click moves on to box[1]. With tGetRewardLv at 0 and a claim available, the present chain shows box[0]. The new lines find 0 at position 0, restore the recorded colours and show box[0] as well. The click still sends the claim and then hides every box, and when the data moves to 15 with the reward at 30 claimable, box[1] comes up in its normal colours. Those checks should hold unchanged.

There is one small gap in the present branch that the new order closes. When IsCanGetReward is true but the level is none of the four, say 60, no comparison matches and showBox is never called, so boxes stay in whatever state they were in. The comment there claims they are left hidden, which is only true if they were hidden already. Since showBox now runs first in every case, such a level reliably shows no box. The same path covers a student who has taken the last reward, assuming the level then moves past 45.

I do need to check the prefab for one thing. If a box carries an NGUI button component that manages its own colour, it may store the darkened colour as its normal one, or overwrite the tint on hover. Setting the tint before activating the box does not fully protect against that. If such a component is there, the tint would have to go through it; a plain sprite with a collider works as it stands.

The opening comment of the class says that clicking a box claims the reward, which is no longer true of every box, so I reword it to cover the dark state. Public fields and the signature of Init stay as they are, so InviteManager's call with the student data and the tips object needs no attention. The request itself is the same one with the same user id.

A test should pin down three things. A student who cannot claim yet and has tGetRewardLv at 15 shows only box[1], darkened, and clicking it opens the tips, sends no claim and leaves the box on screen. Refreshing the same cell once the reward is claimable brings back the exact original colours, including after several refreshes while locked, which guards against darkening twice. And a level outside the table leaves all four boxes off, even if they start out active and IsCanGetReward returns true.

@@ -1,7 +1,8 @@
 /*
  * One student cell on the apprentice screen, showing the student's head, name, level, a progress
- * bar against level 60 and a reward box chosen by tGetRewardLv. Clicking a box claims the reward
- * through the server, and the reward reply refreshes the box. The break button asks the server to
+ * bar against level 60 and a reward box chosen by tGetRewardLv. A reward that cannot be claimed
+ * yet is drawn dark and only opens the tips. Clicking a claimable box claims the reward through
+ * the server, and the reward reply refreshes the box. The break button asks the server to
  * remove the student and hides the cell. Init must run before any click, since every handler uses
  * the stored data.
  */
@@ -24,6 +25,12 @@
 
     public GameObject[] box;
 
+    // The tGetRewardLv value that makes each box the next one, in the same order as box.
+    private static readonly int[] boxRewardLv = { 0, 15, 30, 45 };
+
+    // Multiplied into the colours of a box whose reward cannot be claimed yet.
+    private static readonly Color lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     private GameObject tipsObj;
 
     private StudentData mStudentData;
@@ -31,6 +38,11 @@
     private bool isCanGetReward;
 
     private int mGetRewardLv;
+
+    // Widgets under each box and the colours they had before any tint.
+    private UIWidget[][] boxWidgets;
+
+    private Color[][] boxColors;
 
     void Start()
     {
@@ -77,6 +89,7 @@
         heroLv.text = mStudentData.tStudentLv.ToString();
         // Level 60 fills the bar; level 30 gives 0.5.
         proBar.value = (float)mStudentData.tStudentLv / 60;
+        SaveBoxColors();
         RewardBox();
     }
 
@@ -84,40 +97,39 @@
     {
         mGetRewardLv = mStudentData.tGetRewardLv;
         isCanGetReward = mStudentData.IsCanGetReward();
-        if (isCanGetReward)
-        {
-            // Reward levels 0, 15, 30 and 45 map to boxes 0 to 3; any other value, or no claimable
-            // reward, leaves every box hidden.
-            if (mGetRewardLv == 0)
-            {
-                showBox();
-                box[0].SetActive(true);
-            }
-            else if (mGetRewardLv == 15)
-            {
-                showBox();
-                box[1].SetActive(true);
-            }
-            else if (mGetRewardLv == 30)
-            {
-                showBox();
-                box[2].SetActive(true);
-            }
-            else if (mGetRewardLv == 45)
-            {
-                showBox();
-                box[3].SetActive(true);
-            }
-        }
-        else
-            showBox();
+        showBox();
+
+        // A reward level outside the table leaves every box hidden.
+        int index = System.Array.IndexOf(boxRewardLv, mGetRewardLv);
+        if (index < 0)
+            return;
+
+        TintBox(index, !isCanGetReward);
+        box[index].SetActive(true);
     }
 
     private void GetClickBox(GameObject sender)
     {
+        // A dark box has nothing to claim yet, so it answers like the rest of the cell.
+        if (!isCanGetReward)
+        {
+            ShowTips(sender);
+            return;
+        }
+
         Singleton<SendPacket>.Instance.SET_GET_STUDENT_REWARD(mStudentData.tStudentUserId);
         // Boxes are hidden at once, so repeat clicks do nothing while the reply is pending.
         showBox();
+    }
+
+    private void TintBox(int index, bool locked)
+    {
+        UIWidget[] widgets = boxWidgets[index];
+        Color[] colors = boxColors[index];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].color = locked ? colors[i] * lockedTint : colors[i];
+        }
     }
 
     private void showBox()
@@ -128,6 +140,25 @@
         }
     }
 
+
+    private void SaveBoxColors()
+    {
+        // A reused cell may already be tinted, so only the first reading counts.
+        if (boxWidgets != null)
+            return;
+
+        boxWidgets = new UIWidget[box.Length][];
+        boxColors = new Color[box.Length][];
+        for (int i = 0; i < box.Length; i++)
+        {
+            boxWidgets[i] = box[i].GetComponentsInChildren<UIWidget>(true);
+            boxColors[i] = new Color[boxWidgets[i].Length];
+            for (int j = 0; j < boxWidgets[i].Length; j++)
+            {
+                boxColors[i][j] = boxWidgets[i][j].color;
+            }
+        }
+    }
 
     private void Rupture(GameObject sender)
     {
